When connectivity drops, the game pauses (time scale 0) and shows the connection lost overlay. Nothing ever undoes that. Once the device is back online, the player stays frozen on the overlay and has to restart the app.

Wanted behaviour:
- While the overlay is up, keep checking reachability about once a second of real time.
- When the network is reachable again, hide the overlay, restore the time scale that was in effect before the loss, and return to the state the game was in.
- `preState` is public but is never written today. It should record the state that was left on each change.

Today `Check_Internet_Connection` is driven by `InvokeRepeating` with a one second period. When reachability reports `NotReachable` and the game is not already in `CONNECTION_LOST`, it calls `On_ConnectionLost`. That sets `Time.timeScale` to 0 and switches to `CONNECTION_LOST`, and the matching case of `Update_GameState` only activates `SCR_CONNECTION_LOST`. Nothing in the class ever looks at reachability again in that state, and nothing puts the time scale back. So a lost connection is a dead end.

The obvious fix is to add a recovery branch to `Check_Internet_Connection`, and it does not work. The comment in `On_ConnectionLost` already notes that `Invoke` delays run on scaled time and stop advancing at a time scale of 0. `InvokeRepeating` is in the same position: once the game is paused, the repeating check itself stops firing. A recovery test placed there would never run.

`Update` still runs every frame at a time scale of 0, and it is empty. I want the recovery poll there, gated on the state being `CONNECTION_LOST` and paced with `Time.unscaledTime`. A coroutine with a realtime wait would also work. However, it would need starting and stopping around every loss and recovery, while the `Update` gate costs one comparison per frame and cannot leak.

For the pacing I add a public `reconnectCheckInterval` under a new "Connection" header, defaulting to 1 second to match the existing check. I also add a private `nextReconnectCheckTime`. `On_ConnectionLost` seeds it one interval ahead, so the first recovery probe comes a second after the loss rather than on the next frame. The probe sits in its own public method, `Check_Internet_Restored`, alongside `Check_Internet_Connection`. It calls `On_ConnectionRestored` only when reachability is no longer `NotReachable` and the state is still `CONNECTION_LOST`.

The state to return to needs a home, and `preState` is the field the class already declares for it. `Update_GameState` never assigns it, so today it holds whatever the inspector left there. I make `Update_GameState` store the outgoing `gameState` into `preState` whenever the new state differs. I skip the assignment on repeated calls with the same state, so history is not wiped by a redundant switch.

As a result, `Update_GameState(CONNECTION_LOST)` leaves `preState` holding whatever was active just before the loss. Recovery then calls `Update_GameState(preState)`, which in turn records `CONNECTION_LOST` as the new `preState`. That is simply accurate.

The time scale is handled the same way. `On_ConnectionLost` saves the current `Time.timeScale` into `timeScaleBeforeLoss` before zeroing it, and recovery writes that value back. That respects any slow motion or other scale in effect, rather than assuming 1.

This makes a second call to `On_ConnectionLost` while already lost harmful: it would save 0 as the scale to restore. It would also switch the state to itself, though that no longer touches `preState`. So I return early when the state is already `CONNECTION_LOST`. The old repeated call only re-zeroed the time scale and re-showed an overlay that was already showing, so the guard changes nothing observable.

Not every state hides the overlay. The `Update_GameState` summary says `WAIT` and `FLASH` change nothing. The animation code sets `WAIT` during its screen slides, so a loss during a slide yields `preState == WAIT`, and restoring `WAIT` would leave the overlay on screen. `On_ConnectionRestored` therefore deactivates `SCR_CONNECTION_LOST` itself before restoring the scale and the state.

After a `WAIT` restore, the paused slide coroutine probably resumes with scaled time and finishes with its own state switch, as it would have done. A pending `Proceed_GameOver` invoke also resumes once the scale is back, so a game over that was two seconds out still completes.

Example one: the connection drops during `GAME_PLAY` at a time scale of 1.
- Present code: the time scale goes to 0, the overlay shows, `preState` keeps its inspector value, and the game stays frozen after the network returns.
- New code: `preState` becomes `GAME_PLAY` and `timeScaleBeforeLoss` becomes 1. Within one real-time second after reachability is restored, `Update` calls `Check_Internet_Restored`. That hides the overlay, sets the time scale back to 1 and switches to `GAME_PLAY`, whose case keeps `SCR_GAME_PLAY` active and `SCR_CONNECTION_LOST` off.

Example two: the connection drops on the menu while a flash is fading. `MENU` leaves `SCR_FLASH` untouched, so restoring `MENU` does not cut the flash short; it resumes once the time scale returns.

Callers that set screen fields, read `gameState` or call `Update_GameState` keep compiling and behave as before. The only caller-visible differences are that `preState` is now maintained and that the lost state can be left.

A test should pin down several things:
- After `On_ConnectionLost` from a given state, `preState` equals that state and the time scale is 0.
- A second `On_ConnectionLost` leaves the saved values alone.
- With reachability back, the next poll after the interval restores the previous state and the original time scale, and hides the overlay, including when the previous state was `WAIT`.
- No probe happens before the interval has elapsed in unscaled time.

@@ -35,6 +35,13 @@
 	public MapManager aMapManager;
 	public AdsManager aAdsManager;
 
+	[Header("Connection")]
+	// Seconds of real time between reachability checks while the connection lost overlay is up.
+	public float reconnectCheckInterval = 1f;
+
+	float timeScaleBeforeLoss = 1f;
+	float nextReconnectCheckTime;
+
 
 	void Start() {
 		Update_GameState(GAME_STATES.MENU);
@@ -44,6 +51,12 @@
 	}
 
 	void Update() {
+		// InvokeRepeating stops firing while Time.timeScale is 0, so the recovery check counts
+		// unscaled time here instead.
+		if(gameState == GAME_STATES.CONNECTION_LOST && Time.unscaledTime >= nextReconnectCheckTime) {
+			nextReconnectCheckTime = Time.unscaledTime + reconnectCheckInterval;
+			Check_Internet_Restored();
+		}
 	}
 
 	public void StartGame() {		
@@ -79,11 +92,30 @@
 		}
 	}
 
+	public void Check_Internet_Restored() {
+		if(Application.internetReachability != NetworkReachability.NotReachable && gameState == GAME_STATES.CONNECTION_LOST) {
+			On_ConnectionRestored();
+		}
+	}
+
 	public void On_ConnectionLost() {
+		// A second call while already lost would save 0 as the time scale to restore.
+		if(gameState == GAME_STATES.CONNECTION_LOST) {
+			return;
+		}
+		timeScaleBeforeLoss = Time.timeScale;
+		nextReconnectCheckTime = Time.unscaledTime + reconnectCheckInterval;
 		// With timeScale 0, WaitForSeconds and Invoke delays, which use scaled time, stop
 		// advancing until timeScale is raised again.
 		Time.timeScale = 0;
 		Update_GameState(GAME_STATES.CONNECTION_LOST);
+	}
+
+	public void On_ConnectionRestored() {
+		// WAIT and FLASH leave the screens alone, so the overlay is hidden here for every state.
+		SCR_CONNECTION_LOST.SetActive(false);
+		Time.timeScale = timeScaleBeforeLoss;
+		Update_GameState(preState);
 	}
 
 	public void Clean_Gp() {
@@ -96,8 +128,12 @@
 	/// <summary>
 	/// MENU and GAME_PLAY leave SCR_FLASH untouched, so a running flash keeps fading across the
 	/// switch; CONNECTION_LOST only shows its overlay, and WAIT and FLASH change nothing.
+	/// The state being left is kept in preState so it can be restored after a lost connection.
 	/// </summary>
 	public void Update_GameState(GAME_STATES newState) {
+		if(newState != gameState) {
+			preState = gameState;
+		}
 		gameState = newState;
 
 		switch(gameState) {
